The view's tests only cover a first start: one connect, a single switch of the active camera, one trip into and out of full screen, and setting a record mark. Nothing checks what happens when things change a second time. Nobody checks switching back from one camera to another outside full screen, a negative index, connecting again after a disconnect, giving the view a new camera list, or clearing a record mark. These are what an operator does all day. The tests should pin that each change leaves every camera in the same place, stream and sound state a fresh start would.

Each test builds the view in a 600 by 400 form and reads the state back through the VlcCamera children, using Player.Text, Bounds, Visible, IsMute, StreamIndex and IsRecording. The existing cases establish one snapshot each. The first connects two cameras and disconnects once. The second makes camera 2 of three active and checks the layout, sound and stream. The third enters full screen, leaves it, enters again and switches once. The fourth sets a record mark from a worker thread. In every case the view starts fresh, so a camera returning to a role it held earlier is never looked at.

That carried-over state is where this control is likely to break. When the active camera changes, the one left behind has to be resized back into the strip, muted again and, with ControlledCameraHD, moved off stream 1. The full-screen test covers that for the full-screen path, and the HD test covers it for the ordinary path when camera 0 is left behind. The ordinary layout path is covered in one direction only, from the default camera 0 to camera 2. Nothing goes back. If the view failed only when switching back, every current test would still pass.

I want a test that switches to camera 1 and back to camera 0, with two cameras and ControlledCameraHD on. The numbers follow from what the suite already asserts. The active camera takes the lower 600 by 300 at (0, 100). The strip is 100 high and divided by the full camera count: three cameras gave 200 wide, so two give 300. With camera 1 active, the view should hold Views[1] at (0, 100, 600, 300) and Views[0] at (0, 0, 300, 100). Views[1] should play "rtsp://127.0.0.2/?inst=1" and Views[0] "rtsp://127.0.0.1/?inst=2". After switching back, the mute flags should read false, true and the streams 1, 2. The texts should flip to inst=1 for the first address and inst=2 for the second.

One detail I will not guess is the x position of the strip camera when it is not the first. Whether the view keeps a slot per index or packs the strip is not something the current tests decide. So for Views[1] in the strip I only assert the Size of 300 by 100. Index 0 sits at x = 0 under either reading, so its full Rectangle is safe.

The index guard is half tested. Setting 3 on three cameras is ignored, but nothing tries -1, which is the other way an index can be out of range. A negative value that gets through would most likely throw on a list lookup or move the active slot to a camera that does not exist. I extend the existing case: after 3, set -1 as well, and the active index must still be 2 with the same layout. The comment above those lines has to say that both values are ignored, or it would describe only half of what runs.

For full screen, the existing switch to camera 1 checks only mute and stream. Camera 1 should also take over the whole form at (0, 0, 600, 400), and camera 0 should be hidden, just as camera 1 was hidden when camera 0 filled the screen earlier in that test. That adds two assertions to the tail of the test. Nothing else there changes.

Connecting again after a disconnect is a real workflow: operators lose the network and reconnect. The first test stops all players and checks that the text is empty. It never shows that Connect then plays again. A separate small test connects one AXIS camera, disconnects, connects with the same 100, and expects "rtsp://127.0.0.1/axis-media/media.amp" again with CameraCount still 1. I keep it apart from the first test so that a failure points at reconnecting rather than at the first connect.

Calling SetCameras a second time is the largest gap. If the view added new VlcCamera children without removing the old ones, the Views helper would return a longer list. CameraCount and the child list would drift apart, and the old players might keep streaming. The test gives three Vivotek cameras, makes index 2 active and then passes a single AXIS camera named "Yard". Afterwards CameraCount must be 1 and the names must be exactly { "Yard" }. The only player must show "rtsp://127.0.0.9/axis-media/media.amp". The old active index 2 is now past the list, so the active camera must be 0. That last check is the one most likely to expose a missing reset, because a stale index would point at nothing.

The record mark test only turns the mark on. A mark that cannot be cleared is as visible a fault to an operator as one that cannot be set, so after the first run I clear camera 1 from another thread and expect both flags to be false.

Two pieces of setup now repeat, so they get helpers. Running an action on a worker thread while the test thread keeps pumping messages is the same loop twice in the record test. I move it into a static method that takes a System.Action, and the comment about why the pump is needed goes with it. The file already writes System.IDisposable rather than importing the namespace, so System.Action matches. The loop stays as it is: Task.Run, DoEvents until IsCompleted, then Wait so that exceptions are rethrown. The comment on the index-5 call now says the exceptions come back on this thread, because the Wait is inside the helper.

The second helper builds a list of Vivotek cameras with addresses from 127.0.0.1 upward. The HD test, the switching test and the replacement test all need that list. The HD test's three hand-written entries are exactly Vivoteks(3), so it uses the helper too and its addresses and assertions stay as they were.

I considered folding the reconnect and replacement checks into the first test instead of adding cases, since that test already connects. But that test's name and assertions are about a single connect. If the extra steps failed there, the report would hide which step broke. Separate facts keep each behaviour named. I also considered a Theory over camera counts for the strip width. It would rest on the x layout I chose not to assume, so I stay with concrete facts.

The header comment lists what the suite checks, so it gains a sentence on switching, reconnecting, replacing the list and clearing a mark. No existing assertion is removed or loosened. Every new check is either taken from a value an existing test already asserts or is the behaviour the task asks to pin.

@@ -1,8 +1,10 @@
 /*
  * Builds a CameraViewControl inside a 600 by 400 form for each test. Through the VlcCamera
  * children, it checks which address each camera plays, where the layout puts the active camera,
- * and which cameras are muted or on the second stream. Player.Text holds the media location the
- * view passed to Play and is empty after Stop, so it shows what each camera is playing.
+ * and which cameras are muted or on the second stream. It also checks that switching the active
+ * camera back, connecting again, replacing the camera list and clearing a record mark leave each
+ * camera as a fresh start would. Player.Text holds the media location the view passed to Play and
+ * is empty after Stop, so it shows what each camera is playing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +43,30 @@
         }
 
         /// <summary>
+        /// Vivotek cameras at 127.0.0.1 upward, one per count.
+        /// </summary>
+        private static List<Camera> Vivoteks(int count)
+        {
+            List<Camera> cameras = new List<Camera>();
+            for (int i = 1; i <= count; i++)
+                cameras.Add(NewCamera("127.0.0." + i, Camera.CameraManufacturerEnum.Vivotek));
+            return cameras;
+        }
+
+        /// <summary>
+        /// Runs the action on another thread. The test thread keeps pumping window messages while
+        /// it runs, so work the view hands to the form's thread can run rather than wait on a
+        /// blocked thread. Wait rethrows any exception of the action here.
+        /// </summary>
+        private static void RunOnOtherThread(System.Action action)
+        {
+            Task task = Task.Run(action);
+            while (!task.IsCompleted)
+                Application.DoEvents();
+            task.Wait();
+        }
+
+        /// <summary>
         /// Rebuilt on each read in the view's Controls order, which the assertions take to match
         /// the list given to SetCameras.
         /// </summary>
@@ -72,19 +98,30 @@
         }
 
         [Fact]
+        public void ConnectAfterDisconnectPlaysTheSameStreamAgain()
+        {
+            _view.SetCameras(new List<Camera> {
+                NewCamera("127.0.0.1", Camera.CameraManufacturerEnum.AXIS, "Front") });
+            _view.Connect(100);
+            _view.Disconnect();
+            _view.Connect(100);
+
+            Assert.Equal(1, _view.CameraCount);
+            Assert.Equal("rtsp://127.0.0.1/axis-media/media.amp", Views[0].Player.Text);
+        }
+
+        [Fact]
         public void ActiveCameraIsLargeHeardAndInHD()
         {
             _view.ControlledCameraHD = true;
-            _view.SetCameras(new List<Camera> {
-                NewCamera("127.0.0.1", Camera.CameraManufacturerEnum.Vivotek),
-                NewCamera("127.0.0.2", Camera.CameraManufacturerEnum.Vivotek),
-                NewCamera("127.0.0.3", Camera.CameraManufacturerEnum.Vivotek) });
+            _view.SetCameras(Vivoteks(3));
             _view.Connect();
 
             _view.ActiveCameraIndex = 2;
-            // Index 3 is past the last of three cameras and is ignored, so the active camera stays
-            // 2.
+            // Index 3 is past the last of three cameras and -1 is before the first. Both are
+            // ignored, so the active camera stays 2.
             _view.ActiveCameraIndex = 3;
+            _view.ActiveCameraIndex = -1;
 
             Assert.Equal(2, _view.ActiveCameraIndex);
             // The active camera takes the lower 600 by 300. The others share the top 100 pixels at
@@ -100,6 +137,49 @@
         }
 
         [Fact]
+        public void SwitchingBackReturnsThePreviousCameraToTheStrip()
+        {
+            _view.ControlledCameraHD = true;
+            _view.SetCameras(Vivoteks(2));
+            _view.Connect();
+
+            _view.ActiveCameraIndex = 1;
+            // Two cameras share the top 100 pixels at 600 / 2 = 300 wide each.
+            Assert.Equal(new Rectangle(0, 100, 600, 300), Views[1].Bounds);
+            Assert.Equal(new Rectangle(0, 0, 300, 100), Views[0].Bounds);
+            Assert.Equal("rtsp://127.0.0.2/?inst=1", Views[1].Player.Text);
+            Assert.Equal("rtsp://127.0.0.1/?inst=2", Views[0].Player.Text);
+
+            _view.ActiveCameraIndex = 0;
+            // The camera left behind goes back to the strip, loses its sound and plays stream 2.
+            Assert.Equal(new Rectangle(0, 100, 600, 300), Views[0].Bounds);
+            Assert.Equal(new Size(300, 100), Views[1].Size);
+            Assert.Equal(new[] { false, true }, Views.Select(v => v.IsMute));
+            Assert.Equal(new[] { 1, 2 }, Views.Select(v => v.StreamIndex));
+            Assert.Equal("rtsp://127.0.0.1/?inst=1", Views[0].Player.Text);
+            Assert.Equal("rtsp://127.0.0.2/?inst=2", Views[1].Player.Text);
+        }
+
+        [Fact]
+        public void SetCamerasAgainReplacesTheEarlierCameras()
+        {
+            _view.SetCameras(Vivoteks(3));
+            _view.Connect();
+            _view.ActiveCameraIndex = 2;
+
+            _view.SetCameras(new List<Camera> {
+                NewCamera("127.0.0.9", Camera.CameraManufacturerEnum.AXIS, "Yard") });
+            _view.Connect();
+
+            Assert.Equal(1, _view.CameraCount);
+            // No view of the earlier list may stay behind in the control.
+            Assert.Equal(new[] { "Yard" }, Views.Select(v => v.CameraName));
+            Assert.Equal("rtsp://127.0.0.9/axis-media/media.amp", Views[0].Player.Text);
+            // The earlier active index 2 is past the new list, so the only camera becomes active.
+            Assert.Equal(0, _view.ActiveCameraIndex);
+        }
+
+        [Fact]
         public void FullScreenShowsOnlyTheActiveCamera()
         {
             _view.SetCameras(new List<Camera> {
@@ -124,6 +204,9 @@
             _view.ActiveCameraIndex = 1;
             Assert.Equal(new[] { true, false }, Views.Select(v => v.IsMute));
             Assert.Equal(new[] { 2, 1 }, Views.Select(v => v.StreamIndex));
+            // The newly active camera fills the form and the one left behind is hidden.
+            Assert.Equal(new Rectangle(0, 0, 600, 400), Views[1].Bounds);
+            Assert.False(Views[0].Visible);
         }
 
         [Fact]
@@ -133,16 +216,15 @@
                 NewCamera("127.0.0.1", Camera.CameraManufacturerEnum.AXIS),
                 NewCamera("127.0.0.2", Camera.CameraManufacturerEnum.AXIS) });
 
-            // Index 5 has no camera. Because Wait rethrows any exception of the task, that call
-            // must pass without throwing.
-            Task marking = Task.Run(() => { _view.ShowRecordImage(1, true); _view.ShowRecordImage(5, true); });
-            // The test thread keeps pumping window messages while the task runs, so work the view
-            // hands to the form's thread can run rather than wait on a blocked thread.
-            while (!marking.IsCompleted)
-                Application.DoEvents();
-            marking.Wait();
+            // Index 5 has no camera. Because any exception of the other thread is rethrown here,
+            // that call must pass without throwing.
+            RunOnOtherThread(() => { _view.ShowRecordImage(1, true); _view.ShowRecordImage(5, true); });
 
             Assert.Equal(new[] { false, true }, Views.Select(v => v.IsRecording));
+
+            // Clearing the mark from another thread takes it away again.
+            RunOnOtherThread(() => _view.ShowRecordImage(1, false));
+            Assert.Equal(new[] { false, false }, Views.Select(v => v.IsRecording));
         }
     }
 }
